The registration screen moves its panels on and off screen in more than twenty places. Each one repeats the same iTween call and spells out the same position literals for "shown" and "put back". The Loading depth, the top/down bar colours and six identical dismiss cases are duplicated the same way. Any change to a panel position has to be copied everywhere by hand, and one missed copy leaves a panel stranded. The screen should behave exactly as it does now, but state each of these operations once.

This class drives everything on the registration screen by tweening named scene objects. A panel is "shown" when iTween.MoveTo sends it to x 0, y .9401388, z -7.624856 over 0.5 seconds. It is "put back" when the same call sends it to x -1.955184 with the same y and z. Each of these calls is written out in full at every use: in WaitForRequest's error branch, in all three branches of next(), in the validation chain of the "reg" tap, in the block that prepares the request, and in the six dismiss cases at the bottom of the switch. The y appears as both .9401388f and 0.9401388f. That is the same float, but it shows the literals were typed separately each time rather than taken from one source.

The problem is not what the code does today. Every copy I can find agrees on the coordinates. The problem is that the agreement is accidental. If the off-screen x or the panel depth ever has to change, for example because the camera moves, someone has to find every copy. A panel that is shown through one path and put back through another would then end up in the wrong place. The same pattern shows up on a smaller scale in two other spots. The Loading object has its z rewritten twice, once to -7.765907 before posting and once back to -5 when the request finishes. Each time, GameObject.Find("Loading") is called three times in one line just to rebuild its x and y. The top and down bars are always coloured together, green on Reg.Sucs and red on Reg.Failed, as two parallel lines.

The dismiss handling in Update is the clearest case. "warning", "reg_succs", "email_name", "email", "name" and "inter" each get their own case. Each case moves GameObject.Find of its own literal name to the put-back position and breaks. The six bodies differ only in the string, and that string is always the same as the collider name the switch is matching on.

My plan is to state each operation once. Two small methods, showPanel and hidePanel, will take the panel's name and do the Find and the tween. They will take the y, z and hidden x from a single set of constants placed next to the other static members. A third method, setLoadingDepth, will look up Loading once and keep its x and y while replacing z. A fourth, setFrameColor, will colour top and down together. The six dismiss cases become stacked case labels that share one body, hidePanel(hit.collider.gameObject.name). Every call site then states its intent in one short line.

I considered caching the panel GameObjects in fields at Start and tweening the cached references. The file already suggests this, since it calls GameObject.Find on every tap. But that would change behaviour, not just remove duplication. Today a panel is found at the moment it is moved, so an object renamed, replaced or missing at Start still gets resolved later. I want the refactor to be a pure restatement, so the helpers keep looking objects up by name at call time exactly as the current lines do.

I also considered passing a full Vector3 to a single generic move method. That would only move the duplicated literals into the arguments, which defeats the purpose. The interesting fact about these panels is that there are exactly two positions, and two named operations capture that better than a position parameter.

Not every MoveTo in the class is a panel move. On success, next() sends "reg" and "signin" to x 0, y -1, z -7.624856. That is a different destination, used once, and it has nothing to do with showing or dismissing a panel. I leave those two lines as they are rather than bend the helpers to cover them. The reg/signin scale tweaks in the touch code are also untouched.

For the dismiss cases, stacked labels are legal in C# as long as the labels in the group have no statements between them, and the group ends in a single break. Passing hit.collider.gameObject.name to hidePanel is equivalent to the old literals. Inside each old case the matched name and the literal are the same string, so GameObject.Find receives the same argument and returns the same object as before. The comment above these cases says tapping any of them moves it back to x -1.955184, and that is still true. The "Cube" case opens a page, the "signin" case loads a scene, and both stay separate.

Ordering matters in next(), and I keep it. The warning panel is put back first, then sending is cleared, then the reply is read and branched on in the order Reg.Sucs, Reg.Failed, Con.Failed. In the Reg.Sucs branch the reg_succs panel is shown before the frame is coloured green and before namePlayer is stored and Wait is set. Only the shapes of the calls change. The same holds in WaitForRequest: the error branch shows the warning panel, logs, clears sending, and Loading's z goes back to -5 after either branch.

Here are two concrete cases. First, a request fails with a network error. Today the else branch calls iTween.MoveTo(GameObject.Find("warning"), new Vector3(0, .9401388f, -7.624856f), 0.5f). With the change, showPanel("warning") makes that same call with the y and z taken from the constants. Then, if Loading sits at x 0.3, y 1.2, z -7.765907, the old line rebuilds it as (0.3, 1.2, -5) through three Finds. setLoadingDepth(-5) produces (0.3, 1.2, -5) through one Find, because Find returns the same object each time. Second, the user taps the "inter" panel. Today that case moves GameObject.Find("inter") to (-1.955184, .9401388, -7.624856). Now the stacked group calls hidePanel("inter") and moves the same object to the same point over the same 0.5 seconds.

One edge case is a panel that is not in the scene. GameObject.Find then returns null. The old code handed that null straight to iTween.MoveTo, and the helpers do exactly the same, so the failure, whatever iTween does with it, is unchanged. I am not adding a null guard. That would be a behavioural change and is not what this cleanup is for.

The validation chain on a "reg" tap keeps its structure. First inter, name, email and warning are put back. Then at most one of name, email or inter may be shown, depending on which check fails first. The final check is a separate if: name at least 3 characters, e-mail valid, no request pending. If it passes, Loading is brought forward, sending is set, five panels are put back and the POST goes out. That whole check, including the field names and the '*'-joined value sent to the server, stays exactly as written, so nothing the server sees changes.

The class has no tests, and iTween and scene lookups make unit tests awkward. If one were written against a test scene, it should pin down three things. First, tapping each of the six dismissable panels leaves its tween target at x -1.955184, y .9401388, z -7.624856. Second, a reply containing none of the three tokens only puts the warning panel back and clears sending. Third, Loading's x and y survive both depth changes. The existing flow through the sendScore scene and its "send" button is unaffected, because the namePlayer preference, the Wait countdown and the LoadLevel calls are untouched.

@@ -48,6 +48,33 @@
 	/// pattern.
 	/// </summary>
 	static Regex ValidEmailRegex = CreateValidEmailRegex();
+	/// <summary>
+	/// Every panel shares one y and z; a shown panel sits at x 0 and a put-back panel at x
+	/// -1.955184.
+	/// </summary>
+	const float panelY = .9401388f , panelZ = -7.624856f , hiddenX = -1.955184f;
+
+	// Tweens the named panel to x 0 over 0.5 seconds.
+	void showPanel(string panelName){
+		iTween.MoveTo(GameObject.Find(panelName) , new Vector3(0 , panelY , panelZ) , 0.5f);
+	}
+
+	// Tweens the named panel back to x -1.955184 over 0.5 seconds.
+	void hidePanel(string panelName){
+		iTween.MoveTo(GameObject.Find(panelName) , new Vector3(hiddenX , panelY , panelZ) , 0.5f);
+	}
+
+	// Moves Loading to the given z, keeping its x and y.
+	void setLoadingDepth(float z){
+		Transform loading = GameObject.Find("Loading").transform;
+		loading.position = new Vector3(loading.position.x , loading.position.y , z);
+	}
+
+	// Colours the top and down bars together.
+	void setFrameColor(Color color){
+		GameObject.Find("top").renderer.material.color = color;
+		GameObject.Find("down").renderer.material.color = color;
+	}
 	void Start ()
 	{
 	
@@ -80,12 +107,12 @@
 		
 		{	next();
 			
-		} else { iTween.MoveTo(GameObject.Find("warning") , new Vector3(0 , .9401388f , -7.624856f) , 0.5f);
+		} else { showPanel("warning");
 			Debug.Log("WWW Error: "+ www.error);
 			sending=false;
 			
 		}
-		GameObject.Find("Loading").transform.position = new Vector3(GameObject.Find("Loading").transform.position.x , GameObject.Find("Loading").transform.position.y , -5)  ; 
+		setLoadingDepth(-5);
 		
 	}
 	/// <summary>
@@ -94,15 +121,14 @@
 	/// puts the warning panel back and clears sending.
 	/// </summary>
 	void next(){
-		iTween.MoveTo(GameObject.Find("warning") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
+		hidePanel("warning");
 		sending=false;
 		answer = www1.text ;
 		print(answer);
 		if (answer.Contains("Reg.Sucs")){
-		iTween.MoveTo(GameObject.Find("reg_succs") , new Vector3(0, 0.9401388f, -7.624856f) , 0.5f);
-			
-			GameObject.Find("top").renderer.material.color = Color.green;
-		GameObject.Find("down").renderer.material.color = Color.green;
+		showPanel("reg_succs");
+			
+			setFrameColor(Color.green);
 			
 			// The score screen's Start reads this namePlayer value to fill its name field.
 			PlayerPrefs.SetString("namePlayer" ,nameInput );
@@ -115,12 +141,11 @@
 			iTween.MoveTo(GameObject.Find("reg") , new Vector3(0, -1, -7.624856f) , 0.5f);
 		iTween.MoveTo(GameObject.Find("signin") , new Vector3(0, -1, -7.624856f) , 0.5f);
 		}else if (answer.Contains("Reg.Failed")){
-		iTween.MoveTo(GameObject.Find("email_name") , new Vector3(0, 0.9401388f, -7.624856f) , 0.5f);
-			
-		GameObject.Find("top").renderer.material.color = Color.red;
-		GameObject.Find("down").renderer.material.color = Color.red;
+		showPanel("email_name");
+			
+		setFrameColor(Color.red);
 		}else  if (answer.Contains("Con.Failed")){
-		iTween.MoveTo(GameObject.Find("warning") , new Vector3(0 , .9401388f , -7.624856f) , 0.5f);
+		showPanel("warning");
 		}
 			
 	}
@@ -199,25 +224,25 @@
 								// Puts the inter, name, email and warning panels back first, so
 								// after the checks below at most one of the name, email or inter
 								// panels is shown.
-								iTween.MoveTo(GameObject.Find("inter") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						 iTween.MoveTo(GameObject.Find("name") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						 iTween.MoveTo(GameObject.Find("email") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						 iTween.MoveTo(GameObject.Find("warning") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
+								hidePanel("inter");
+								hidePanel("name");
+								hidePanel("email");
+								hidePanel("warning");
 							
 				// Checks run in order name, e-mail, Wi-Fi; a name needs at least 3 characters
 				// after filtering.
 				if(nameInput == string.Empty || nameInput.Length <3){
-					iTween.MoveTo(GameObject.Find("name") , new Vector3(0 , .9401388f , -7.624856f) , 0.5f);
+					showPanel("name");
 							
 				}else if(!EmailIsValid(emailInput) ){
 							
-					iTween.MoveTo(GameObject.Find("email") , new Vector3(0 , .9401388f,-7.624856f) , 0.5f);
+					showPanel("email");
 							
 				}
 							else if (iPhoneSettings.internetReachability != iPhoneNetworkReachability.ReachableViaWiFiNetwork)
 		{
 			// Shown for any reachability other than Wi-Fi, including a mobile-data connection.
-			iTween.MoveTo(GameObject.Find("inter") , new Vector3(0 , .9401388f , -7.624856f) , 0.5f);
+			showPanel("inter");
 		}
 			
 				
@@ -229,13 +254,13 @@
 							if(nameInput != string.Empty && EmailIsValid(emailInput) && !sending && nameInput.Length >=3){
 								// Brings Loading forward to z -7.765907; WaitForRequest returns it
 								// to z -5.
-								GameObject.Find("Loading").transform.position = new Vector3(GameObject.Find("Loading").transform.position.x , GameObject.Find("Loading").transform.position.y , -7.765907f)  ; 
+								setLoadingDepth(-7.765907f);
 							sending=true;
-							iTween.MoveTo(GameObject.Find("name") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-							   iTween.MoveTo(GameObject.Find("email") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-					 iTween.MoveTo(GameObject.Find("warning") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-					   iTween.MoveTo(GameObject.Find("reg_succs") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-					   iTween.MoveTo(GameObject.Find("email_name") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
+							hidePanel("name");
+							hidePanel("email");
+							hidePanel("warning");
+							hidePanel("reg_succs");
+							hidePanel("email_name");
 							
 								
 								// Name and e-mail are joined with '*'; convertText removes '*'
@@ -256,19 +281,13 @@
 							break; 
 							
 						// Tapping any of these panels moves it back to x -1.955184, dismissing it.
-						case "warning" :iTween.MoveTo(GameObject.Find("warning") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						break;
-							
-						case "reg_succs" :iTween.MoveTo(GameObject.Find("reg_succs") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						break;
-						case "email_name" :iTween.MoveTo(GameObject.Find("email_name") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						break;
-						case "email" :iTween.MoveTo(GameObject.Find("email") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						break;
-						case "name" :iTween.MoveTo(GameObject.Find("name") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
-						break;
-							
-							case "inter" :iTween.MoveTo(GameObject.Find("inter") , new Vector3(-1.955184f , .9401388f , -7.624856f) , 0.5f);
+						case "warning" :
+						case "reg_succs" :
+						case "email_name" :
+						case "email" :
+						case "name" :
+						case "inter" :
+							hidePanel(hit.collider.gameObject.name);
 						break;
 							
 							// Opens a fixed web page in the system browser.
